Switching languages fails without a clear trace. A missing language resource is skipped without any message. A malformed language file throws a raw XML exception that stops the switch before any menu redraws. One menu without a LanguageBase stops every menu after it from updating. Each of these failures should be reported clearly, naming the language path or the menu, and the remaining menus should still refresh.

setChangeLanguageSceneMenu saves the code, calls RefreshTexts, and then loops over arrAllMeniWithLanguage, calling GetComponent<LanguageBase>().OnLanguageChange() on each entry. An entry that is unassigned, or that has no LanguageBase, causes a NullReferenceException at that index. The loop stops there, so every later menu keeps its old text. The message names neither the menu nor its position. RefreshTexts has two weak spots of its own. When Resources.Load finds nothing, it returns without any log, so a typo in a code gives no hint. XElement.Parse sits outside the try, so a malformed file throws out of RefreshTexts, out of setChangeLanguageSceneMenu, and out of Start or the options button handler that called it. The menu loop never runs.

In the loop I check each entry separately. A null GameObject, which also covers a destroyed one through Unity's overloaded ==, is logged with its index and skipped. A missing LanguageBase is logged with the object's name and index and skipped. The remaining menus then still redraw. I log with Debug.LogError rather than throwing, because the caller is a button handler or Start, and neither of them could recover anyway. I also correct the doc comment, since it currently says the loop stops with an exception.

In RefreshTexts I build the resource path once. The missing-resource warning can then quote it exactly, and the early return still leaves every text unchanged as documented. The parse goes into its own try with catch(Exception e). It logs the path and e.Message, then returns. I keep this separate from the existing try around the ElementAt calls. That block deliberately applies partial results, while a parse failure has nothing to apply. Returning means the menus redraw with the previous language's strings, which is better than leaving them half-updated. System is already imported, so Exception needs no new using.

Some behaviour stays the same. The PlayerPrefs key is still saved before the refresh, so an invalid code is still remembered. That matches today, and changing it would touch stored data. The Arabic branch is unaffected because the early return comes before it. A test should check three things: a seven-entry array with index 0 lacking LanguageBase still calls OnLanguageChange on indexes 1 to 6; a resource containing "<root><a>" leaves load and the other strings unchanged and logs the path; an unknown code logs a warning.

Two examples. If chosenLanguage is "_de" and no Language_de resource exists, today nothing is logged. With the change, a warning names "XML/Language/Language_de" and the texts stay as they were. If index 2 of the array has no LanguageBase, today indexes 0 and 1 redraw and the rest throw off. With the change, index 2 is reported by name and indexes 3 onward redraw with the new strings.

@@ -198,8 +198,8 @@
 
 	/// <summary>
 	/// RefreshTexts must run before the menu loop so that each OnLanguageChange reads the new
-	/// strings. An array element without a LanguageBase makes GetComponent return null and stops
-	/// the loop with an exception.
+	/// strings. An array element that is empty or has no LanguageBase is reported with its index
+	/// and skipped, so the remaining menus still redraw.
 	/// </summary>
 	public  void setChangeLanguageSceneMenu(string name){
 		// Saved under "choosenLanguage", the same key that Start reads.
@@ -210,7 +210,16 @@
 
 
 		for (int i = 0; i <arrAllMeniWithLanguage.Length; i++) {
-			arrAllMeniWithLanguage [i].GetComponent<LanguageBase> ().OnLanguageChange ();
+			if (arrAllMeniWithLanguage [i] == null) {
+				Debug.LogError ("LanguageManager: menu at index " + i + " is not assigned, skipping it for language " + name);
+				continue;
+			}
+			LanguageBase languageBase = arrAllMeniWithLanguage [i].GetComponent<LanguageBase> ();
+			if (languageBase == null) {
+				Debug.LogError ("LanguageManager: menu " + arrAllMeniWithLanguage [i].name + " at index " + i + " has no LanguageBase, skipping it");
+				continue;
+			}
+			languageBase.OnLanguageChange ();
 
 		}
 
@@ -223,14 +232,23 @@
 	/// returns early and leaves every text unchanged.
 	/// </summary>
 	public static void RefreshTexts(){
-		TextAsset textAsset = (TextAsset)Resources.Load ("XML/Language/Language"+chosenLanguage);
+		string resourcePath = "XML/Language/Language"+chosenLanguage;
+		TextAsset textAsset = (TextAsset)Resources.Load (resourcePath);
 
 		if (textAsset==null) {
+			Debug.LogWarning ("LanguageManager: no language resource at " + resourcePath + ", keeping the current texts");
 			return;
 		}
 
 
-		XElement xmlElement= XElement.Parse(textAsset.ToString ());
+		// A malformed file leaves every text unchanged instead of aborting the language change.
+		XElement xmlElement;
+		try{
+			xmlElement= XElement.Parse(textAsset.ToString ());
+		}catch(Exception e){
+			Debug.LogError ("LanguageManager: language file " + resourcePath + " is not valid XML, keeping the current texts. " + e.Message);
+			return;
+		}
 
 
 		// Elements 0 and 2 are never read.
